When a dialogue group is interrupted or closed part way, nothing records how far the learner got. The event data it reports holds only the active time under "costSec", so a listener cannot tell a group that played every dialogue from one that was closed after the first line. The group should keep track of its progress in the current run: how many dialogues it holds, how many have started showing, the position of the last one shown, and whether the sequence reached the end. All of this should appear next to the existing "costSec" value.

Today the group's behaviour is split across two moments. At build time, BuildTree lays out a sequence: BeginAction, a lambda that asks the video player to cache the next video and sends an "element_click" notification, then for each dialogue a lambda that sends "element_show", a LoadSoundAction and a SayAction, and finally EndAction, EyeProtectionAction and the SendEventAction that raises "onComplete_" + uniqueName. At run time, the tree ticks those nodes in order. GetEventData is the only place where the group builds event data about a run, and it fills a single key, "costSec", from TimeUtil.GetActiveTimeCostMillisecond(StartTimeActivity).

That leaves a real gap. The group knows, node by node, which dialogue is being shown, but it throws that knowledge away. If the learner closes the group during the second of three dialogues, the event data holds the same one key as for a complete run. Only the elapsed time differs. A listener cannot tell how far the learner got or whether the last line was ever reached. The analytics notifications carry each dialogue's name, but they are fire-and-forget and are not tied to the group's own event data.

The fix belongs in this class, because only this class builds the per-dialogue steps. I want to record progress inside the lambdas the tree already runs, so I need no new node types and no changes to SayAction or EndAction. I keep two private fields: lastShownIndex, starting at -1, and a reachedEnd flag. The count of shown dialogues follows from the index. In a sequence the dialogues start in order, so the count is always lastShownIndex + 1, and a separate counter could only drift out of step with it.

Resetting matters because the same group can play more than once. BuildTreeForInit builds the tree for default groups, and ObjectCommand calls BuildTree directly when a command targets a dialogue group, so a group can probably be started again in the same session. Each run should report its own progress, not add to the one before. I put the reset in the lambda that already follows BeginAction. That lambda is the first code of this class that runs in every run, and it runs before any dialogue step. Resetting in LoadElements or at build time would be wrong. Loading is about audio references, and build time happens once while the tree may run many times.

The per-dialogue marker has one trap I must avoid. The loop declares index outside the foreach and increments it inside. A lambda that read index directly would capture that one shared variable and see its final value when the tree runs. With three dialogues, every step would mark position 2, and the group would claim it had reached the last line while still on the first. The existing comment notes that each iteration gets its own dialogue variable, and that is true for the foreach variable but not for index. So I copy index into a local, position, inside the loop body and capture that. The SayAction argument index == dialogues.Length - 1 is evaluated while the tree is being built, so it was never affected and stays as it is.

I call MarkDialogueShown at the top of the "element_show" lambda, not after the SayAction. "Shown" should mean the dialogue began. If the learner closes the group in the middle of the second line, I want to report two dialogues shown, with the last shown at index 1. That matches what the learner actually saw, and it matches the "element_show" notification the same lambda sends.

For reachedEnd, I add one more lambda step just before EndAction. In a sequence, that step runs only if every earlier step succeeded, including every SayAction. Probably an early close stops the tree before it gets there, so the flag stays false. I set the flag before EndAction and EyeProtectionAction rather than after SendEventAction. The completion listeners registered by BuildEvent run when "onComplete_" + uniqueName is dispatched, and a listener that asks for the event data at that moment should already see reachedEnd as true.

Another option the code suggests is to infer completion from shownCount == dialogueCount. That is not the same thing. When the last dialogue has started but its SayAction has not finished, all dialogues count as shown, yet the group did not end normally. A separate flag keeps those two cases apart.

GetEventData keeps "costSec" first and unchanged, then adds "dialogueCount" from dialogues.Length, "shownCount", and "reachedEnd". I add "lastDialogueIndex" only when something has been shown, so a group whose event data is read before any dialogue started does not report a misleading -1. I report the index, not the dialogue's name. The index is an int, which LitJson's JsonData accepts directly, and it stays stable even if two dialogues share a name. Existing readers of "costSec" see nothing different. The other keys are new, so a consumer that ignores unknown keys is not affected.

Here is an example with three dialogues and a close during the second. At present the event data is just costSec with the elapsed milliseconds. With the new lines it holds that same costSec plus dialogueCount 3, shownCount 2, reachedEnd false and lastDialogueIndex 1. For a full run of the same group, the new data holds dialogueCount 3, shownCount 3, reachedEnd true and lastDialogueIndex 2. For a group with no dialogues at all, the begin lambda resets progress, the loop adds nothing, and the end marker runs at once. The data reads dialogueCount 0, shownCount 0, reachedEnd true, and has no lastDialogueIndex.

I also expose the progress as read-only members, ShownDialogueCount and ReachedEnd, so other scene code can ask about it without parsing JSON. Nothing outside changes: the constructor, the accepted actions, the load and unload pairing, BuildEvent and the analytics payloads all stay as they are. The comments need updating. The file header should mention the tracking. The comment above the begin lambda should say that it also resets progress. The summary on GetEventData should list the new keys.

A test should cover a three-dialogue group in four cases: interrupted after the second dialogue starts, expecting shownCount 2 and reachedEnd false; run to completion, expecting 3 and true; run twice, expecting the second run's values and no totals carried over; and read before any step runs, expecting no lastDialogueIndex key. The interrupted case is the one that catches a closure reading index directly.

@@ -4,7 +4,8 @@
  * each dialogue's audio, and must be paired. BuildTree builds one sequence made of a begin step,
  * analytics notifications, a load-sound and say step for each dialogue, end and eye-protection
  * steps, and finally the "onComplete_{uniqueName}" event. BuildEvent subscribes completion
- * commands to that event.
+ * commands to that event. While the sequence runs, the group records how many dialogues have
+ * started showing and whether the end was reached, and GetEventData reports this progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         public bool stayEnd;
         public readonly Dialogue[] dialogues;
 
+        // Progress of the current run of the sequence built by BuildTree. Reset when the sequence
+        // begins, updated as each dialogue starts showing, and read by GetEventData.
+        private int lastShownIndex = -1;
+        private bool reachedEnd;
+
+        /// <summary>
+        /// Number of dialogues that have started showing in the current run.
+        /// </summary>
+        public int ShownDialogueCount => lastShownIndex + 1;
+
+        /// <summary>
+        /// True once every dialogue of the current run has finished, before the end steps run.
+        /// </summary>
+        public bool ReachedEnd => reachedEnd;
+
         public SoDialogueGroup(IConfig config) : base(config)
         {
             stayEnd = config.ReadBool("isStayEnd");
@@ -85,11 +101,12 @@
         public void BuildTree(IPlayer player, BehaviorTreeBuilder builder)
         {
             builder.Sequence("Sequence");
-            // The lambda runs when the tree executes, not while it is being built. It asks the
-            // video player, if there is one, to cache the next video and then sends a click
-            // notification for the group.
+            // The lambda runs when the tree executes, not while it is being built. It resets the
+            // progress of the previous run, asks the video player, if there is one, to cache the
+            // next video and then sends a click notification for the group.
             builder.Do(new BeginAction(player, this)).Do("", () =>
             {
+                ResetProgress();
                 player.VideoPlayerStreaming?.TryCacheNextVideo(this);
 
                 Dictionary<string, object> properties = new Dictionary<string, object>();
@@ -106,10 +123,14 @@
             foreach (var dialogue in dialogues)
             {
                 index++;
+                // index is one variable shared by the whole loop, so each lambda keeps its own copy
+                // of the position; reading index at run time would always give the last position.
+                var position = index;
                 // Each loop iteration gets its own dialogue variable, so every lambda reports its
                 // own dialogue's name.
                 builder.Do("", () =>
                 {
+                    MarkDialogueShown(position);
                     Dictionary<string, object> properties = new Dictionary<string, object>();
                     properties["page_name"] = "课程页面";
                     properties["refer_name"] = "章节选择页面";
@@ -126,6 +147,13 @@
                     dialogue.mask, index == dialogues.Length - 1));
             }
 
+            // Reached only after every step above has succeeded, so a run stopped part way keeps
+            // reachedEnd false. Set before the completion event so its listeners see it.
+            builder.Do("", () =>
+            {
+                reachedEnd = true;
+                return BTNodeStatus.Success;
+            });
             builder.Do(new EndAction(player, this, false));
             builder.Do(new EyeProtectionAction(player, this));
             //结束条件事件
@@ -153,13 +181,37 @@
         }
         /// <summary>
         /// Reports the active time since StartTimeActivity under "costSec", in the same way as
-        /// SoChoiceQuestion.
+        /// SoChoiceQuestion, followed by the progress of the current run: "dialogueCount",
+        /// "shownCount", "reachedEnd" and, once a dialogue has started, "lastDialogueIndex".
         /// </summary>
         public override JsonData GetEventData()
         {
             var jsonData = new JsonData();
             jsonData["costSec"] = TimeUtil.GetActiveTimeCostMillisecond(StartTimeActivity);
+            jsonData["dialogueCount"] = dialogues.Length;
+            jsonData["shownCount"] = ShownDialogueCount;
+            jsonData["reachedEnd"] = reachedEnd;
+            if (lastShownIndex >= 0)
+            {
+                jsonData["lastDialogueIndex"] = lastShownIndex;
+            }
             return jsonData;
+        }
+
+        private void ResetProgress()
+        {
+            lastShownIndex = -1;
+            reachedEnd = false;
+        }
+
+        private void MarkDialogueShown(int position)
+        {
+            // Dialogues start in order within the sequence, so the latest position also gives the
+            // number shown so far.
+            if (position > lastShownIndex)
+            {
+                lastShownIndex = position;
+            }
         }
     }
 }
